The full identifier of a user is the customer number of the account, a dot, then the user's login. The account and user classes hold the customer number, but none of them can give that identifier, so calling code has to join the pieces itself and know the format. Let a sub-account and an account creation reply give the full identifier for a login passed to them, and let a user record give its own. The format must be the same everywhere and match what callers build today. What is exchanged with the external service must not change.

The classes concerned are plain data holders: properties marked with DataMember and a wire name, and nothing else. A sub-account, a creation reply and a user record each hold a CustomerNumber, and the user record also holds a LogOn. What none of them offers is the value that combines the two, the full identifier made of the number, a dot and the login.

That value is needed in practice. The campaign list module takes the CustomerNumber of a sub-account, turns it into text with the invariant culture, appends "." and then the user account identifier. The format therefore lives in screen code, away from the classes whose data it is made of. Any second place needing the identifier has to copy the expression, and a copy with another separator or order would still compile and simply produce an identifier that the service probably does not know.

I want the format written once, next to the data. A small internal static class, CompositionIdentifiant, holds the single expression, and three public methods named ObtenirIdentifiantComplet call it. On the sub-account and on the creation reply the method takes the login as a parameter, because neither holds one of its own. On the user record it takes nothing, since CustomerNumber and LogOn are both there.

A common base class for the three would also remove the duplication, but I rule it out. Moving CustomerNumber into a base type changes how a data contract is laid out: the serializer treats inherited members separately and by default writes them before those of the derived type. That is a risk to the exchange for a purely local convenience. Three short methods over one shared helper leave every existing property where it is.

I also prefer methods to a computed property. These types are serialized, and a getter sitting among DataMember properties invites someone to put the attribute on it later, or to hand the object to a serializer that writes every public property. A method is never serialized, so the wire names and the content sent stay as they are. It also reads the same way on all three types, two of which need an argument anyway.

For example, take a sub-account whose CustomerNumber is 48213 and the login "agence01". Today the object yields only the number 48213, and the caller has to write the concatenation to reach "48213.agence01". With the new method, ObtenirIdentifiantComplet("agence01") on that same object returns "48213.agence01", exactly what the handwritten expression gives. A creation reply carrying 48213 gives the same text for the same login, and so does a user record with that number and that LogOn.

The user record has one trap. When an account is being created, the calling rules fill in the login, but the customer number is probably not known yet, so CustomerNumber may still be at its default. In that state the method returns "0.agence01", which is well formed but identifies nobody. I do not want to throw there, because zero is simply what an unset int holds and these classes validate nothing. The comment on the method says instead that the result only makes sense once the customer number is filled in. After a creation, the reply is the natural object to ask, as it carries its own CustomerNumber.

A null login deserves a word too. String concatenation treats null as empty, so 48213 with a null login gives "48213.", just as the handwritten expression does now. I keep that behaviour: a caller that switches to the method should get the same string in every case, and a new exception would make the move less safe. For the same reason I keep CultureInfo.InvariantCulture. It makes no visible difference for an ordinary positive number, but it states that this is an identifier and not a number formatted for display. It needs the System.Globalization import.

Existing callers are unaffected. Nothing is renamed and no property changes type or accessor, so the code that joins the number and the login by hand keeps compiling and keeps its result. It can move to the new method later, separately. The helper stays internal because callers outside the assembly should go through an object that owns the customer number, not pass in loose integers.

A test should pin the exact text "48213.agence01" for all three types, so that separator and order cannot drift apart. It should also cover the null login giving "48213." and the unset customer number giving "0.agence01", since both are deliberate. Finally, serializing a user record and checking that no additional member appears would protect the exchange with the service, which is the part that costs most if it breaks.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Lanlavik.GC.GestionCom.GRC.Odyssey
@@ -102,6 +103,25 @@
 	}
 	#endregion CreationCompteOdyssey
 
+	#region CompositionIdentifiant
+	/// <summary>
+	/// Classe utilitaire définissant le format de l'identifiant complet d'un utilisateur.
+	/// </summary>
+	internal static class CompositionIdentifiant
+	{
+		/// <summary>
+		/// Compose l'identifiant complet : le numéro client, un point, puis le login.
+		/// </summary>
+		/// <param name="customerNumber">Numéro client du compte.</param>
+		/// <param name="logOn">Login de l'utilisateur dans le compte.</param>
+		/// <returns>L'identifiant complet de l'utilisateur.</returns>
+		internal static string Composer(int customerNumber, string logOn)
+		{
+			return customerNumber.ToString(CultureInfo.InvariantCulture) + "." + logOn;
+		}
+	}
+	#endregion CompositionIdentifiant
+
 	#region InfosCompteOdyssey
 	/// <summary>
 	/// Classe métier permettant de stocker les informations pour la création d'un compte Odyssey.
@@ -239,6 +259,20 @@
 		public string CodePostal { get; set; }
 
 		#endregion Propriétés
+
+		#region Méthodes
+
+		/// <summary>
+		/// Obtient l'identifiant complet d'un utilisateur du sous compte.
+		/// </summary>
+		/// <param name="logOn">Login de l'utilisateur dans le sous compte.</param>
+		/// <returns>L'identifiant complet de l'utilisateur.</returns>
+		public string ObtenirIdentifiantComplet(string logOn)
+		{
+			return CompositionIdentifiant.Composer(CustomerNumber, logOn);
+		}
+
+		#endregion Méthodes
 	}
 	#endregion InfosSousCompteOdyssey
 
@@ -336,6 +370,20 @@
 		public string Titre { get; set; }
 
 		#endregion Propriétés
+
+		#region Méthodes
+
+		/// <summary>
+		/// Obtient l'identifiant complet de l'utilisateur.
+		/// Il n'a de sens qu'une fois le numéro client renseigné.
+		/// </summary>
+		/// <returns>L'identifiant complet de l'utilisateur.</returns>
+		public string ObtenirIdentifiantComplet()
+		{
+			return CompositionIdentifiant.Composer(CustomerNumber, LogOn);
+		}
+
+		#endregion Méthodes
 	}
 	#endregion InfosUtilisateurCompteOdyssey
 
@@ -575,6 +623,20 @@
 		public string CodePostal { get; set; }
 
 		#endregion Propriétés
+
+		#region Méthodes
+
+		/// <summary>
+		/// Obtient l'identifiant complet d'un utilisateur du compte créé.
+		/// </summary>
+		/// <param name="logOn">Login de l'utilisateur dans le compte créé.</param>
+		/// <returns>L'identifiant complet de l'utilisateur.</returns>
+		public string ObtenirIdentifiantComplet(string logOn)
+		{
+			return CompositionIdentifiant.Composer(CustomerNumber, logOn);
+		}
+
+		#endregion Méthodes
 	}
 	#endregion ReponseCreationCompteOdyssey
 }
